The badge shown in the person editor can go on displaying content that is no longer right. Clearing the badge type leaves the previous type's fields in the filtered list. Switching types quickly can mix the fields of two types or leave the earlier type showing. A photo or signature that no longer exists on the server also stays after a reload.

The badge should only ever show the fields of the type chosen last, and nothing when no type is chosen. A removed photo or signature should disappear on reload, but one that the user has not saved yet must be kept.

The badge is built from three things that can each go out of date separately: the fields of the badge type, the ID photo and the signature. LoadBadgeTypeFields brings them together, since it hands IdPhotoImage and SignatureImage to the field builder. I treat the stale fields and the stale images as one problem, because the user sees one badge and cannot tell which part of it is old.

The simplest failure is a null badge type. Today the method calls BadgeTypeFields.Clear() and then does everything else inside the check for a non-null type. FilteredBadgeTypeFields is only assigned at the end of that block, so with null it keeps what it had. The notifications for Width, Height, BorderThickness, BorderBrush and BackgroundColor sit inside the same check and do not fire either.

Take a type with two front fields on display and IsBack false. When the type is cleared, the present lines leave BadgeTypeFields with zero entries and FilteredBadgeTypeFields with two. The two lists disagree, and the filtered one still describes a badge that nobody has selected. With the new lines both lists are emptied before the null check, so both hold zero, and the five notifications go out whether or not there is a type.

The second failure comes from the awaits. The method clears the shared collection, waits for the server, passes that same collection to GlobalContext.GetBadgeTypeFields and waits again. Nothing stops a second call from starting during either wait. Both calls then work on one collection, and whichever finishes last decides the filtered list, even if it was the one started first.

Suppose type A has fields a1 and a2, type B has b1, all on the front, and B is picked while A is still being fetched. If the builder adds to the collection it receives, which it probably does, the present lines end with a1, a2 and b1 together. If it returns a fresh collection instead, the result is simply that of the slower call, which can be A. Neither outcome is a reliable B.

I solve this by numbering the loads. Each call raises badgeTypeFieldsRequest and remembers its own value, and after each await it compares the two. In the example A holds 1 and B holds 2, so when A resumes it sees 2 and returns without touching either list. Only B goes on to show b1. The same rule covers clearing the type in the middle of a fetch, because a call with null also takes a number.

Comparing the badge type argument with AssignedBadgeType after the await looks tempting, but it would be wrong. Another part of the view model calls this method with AssignedPrintBadgeType, which can legitimately differ from the assigned type. It would also fail to separate two overlapping reloads of the same type. A counter only asks which call is newest, and that is the right question when every call writes to the same two lists.

The number alone is not enough, because an overtaken load may already be inside the builder when the newer one starts. If it still wrote to the shared collection, the check after the await would come too late. So each load gives the builder a new, empty collection. The builder receives an empty collection in the ordinary single-call case today as well, because of the Clear at the top, so that case gives it the same input.

Once a load is known to be current, ShowBadgeTypeFields refills the existing BadgeTypeFields rather than putting a new instance in the property. I prefer that because a new instance could raise a property change that the view model might take for a user's edit, and anything bound to the collection keeps its reference. The helper also rebuilds the filtered list with the same IsBack condition as before, so the two lists are always set together.

Emptying both lists before the fetch has a small cost: a reload of the same type shows an empty badge until the server answers. I accept that, since the full list already goes empty at that moment, and it pays off when the fetch fails. Today a failure leaves the full list empty and the filtered one holding the old type; afterwards neither has anything. Errors themselves are still rethrown or reported exactly as now, including those of an overtaken load.

LoadPhotoId and LoadSignature have the matching gap. Both treat a FailedOutcomeException with status NotFound as meaning that no image exists, and then just return. On a first load that is fine, because nothing has been loaded yet. On a later reload, where the image has been removed in the meantime, IdPhotoImage or SignatureImage keeps the old picture, and the next badge build uses it again.

The NotFound branch therefore drops the image, but only under two conditions. IsPhotoDirty or IsSignatureDirty must be false, because a freshly picked photo that has not been saved also gets a 404, and discarding it would lose the user's work. There must also be an image to drop, so a person who never had one goes through the branch with nothing assigned. The dirty flag is set to false last, in the same order as on a successful load, in case assigning the image raises it. So a loaded photo with a clean flag ends as null, and an unsaved one stays as it is.

Two things still have to be checked outside these methods. The saving code should cope with IdPhoto and Signature being null, which is probably already the state of a person without images. It should also not reset the dirty flags before an upload has finished, or a reload in between could drop the picture. A caller that awaits an overtaken field load now returns while the newest one may still be running, so code that needs finished fields has to await its own latest call.

A test should hold back the first field fetch, start a second with another type, release them in both orders and expect only the second type's fields in both lists. It should pass null after a completed load, and again during a pending one, and expect two empty lists. For the images it should load a photo, answer the next request with NotFound and expect null, then repeat with IsPhotoDirty set and expect the photo to survive, with the same pair for the signature.

@@ -356,7 +356,8 @@
 
 		/// <summary>
 		/// Only saved people are fetched, and only with ImagePointer read permission. A 404 means
-		/// there is no photo, and the current values are left as they are.
+		/// there is no photo, so one that was loaded earlier is dropped. A photo with unsaved
+		/// changes is kept.
 		/// </summary>
 		async Task LoadPhotoId()
 		{
@@ -373,6 +374,14 @@
 			{
 				if (ex is Lanmerel.Keep.WebApi.Wrapper.FailedOutcomeException && ((Lanmerel.Keep.WebApi.Wrapper.FailedOutcomeException)ex).HttpStatus == System.Net.HttpStatusCode.NotFound)
 				{
+					// The stored photo is gone, so the copy held here goes too. A photo the user
+					// has picked but not saved also gets a 404 and must stay.
+					if (!IsPhotoDirty && IdPhotoImage != null)
+					{
+						IdPhoto = null;
+						IdPhotoImage = null;
+						IsPhotoDirty = false;
+					}
 					return;
 				}
 				else if (!IsInitialized)
@@ -401,6 +410,14 @@
 			{
 				if (ex is Lanmerel.Keep.WebApi.Wrapper.FailedOutcomeException && ((Lanmerel.Keep.WebApi.Wrapper.FailedOutcomeException)ex).HttpStatus == System.Net.HttpStatusCode.NotFound)
 				{
+					// The stored signature is gone, so the copy held here goes too. An unsaved
+					// signature stays.
+					if (!IsSignatureDirty && SignatureImage != null)
+					{
+						Signature = null;
+						SignatureImage = null;
+						IsSignatureDirty = false;
+					}
 					return;
 				}
 				else if (!IsInitialized)
@@ -470,26 +487,43 @@
 		}
 
 		/// <summary>
-		/// The fields are cleared first, so a null badge type leaves none. The size, border and
-		/// background notifications fire before the fetch. Without BadgeTypeField permission, the
-		/// builder gets an empty array. Only the side chosen by IsBack is put in the filtered list.
+		/// Both field lists are cleared first, so a null badge type or a failed fetch leaves none.
+		/// The size, border and background notifications fire before the fetch, also for a null
+		/// badge type. Without BadgeTypeField permission, the builder gets an empty array. Calls
+		/// can overlap while they wait for the server. Only the one started last fills the lists,
+		/// and the others return without touching them.
 		/// </summary>
 		public async Task LoadBadgeTypeFields(BaseViewModel<BadgeTypeInfo> badgetype)
 		{
 			try
 			{
-				BadgeTypeFields.Clear();
+				// A null badge type takes a number as well, so that clearing the type also
+				// overtakes a fetch that is still running.
+				var request = ++badgeTypeFieldsRequest;
+				ShowBadgeTypeFields(Enumerable.Empty<IDragResize>());
+				RaisePropertyChanged(() => Width);
+				RaisePropertyChanged(() => Height);
+				RaisePropertyChanged(() => BorderThickness);
+				RaisePropertyChanged(() => BorderBrush);
+				RaisePropertyChanged(() => BackgroundColor);
+
 				if (badgetype != null)
 				{
-					RaisePropertyChanged(() => Width);
-					RaisePropertyChanged(() => Height);
-					RaisePropertyChanged(() => BorderThickness);
-					RaisePropertyChanged(() => BorderBrush);
-					RaisePropertyChanged(() => BackgroundColor);
-
 					var badgetypefields = GlobalContext.HasReadPermission("BadgeTypeField") ? await GlobalContext.Client.GetBadgeTypeFieldsAsync(badgetype.Item) : new BadgeTypeFieldInfo[] { };
-					BadgeTypeFields = await GlobalContext.GetBadgeTypeFields(badgetypefields, BadgeTypeFields, IdPhotoImage, SignatureImage);
-					FilteredBadgeTypeFields = new ObservableCollection<IDragResize>(BadgeTypeFields.Where(x => x.BadgeSide == (IsBack ? BadgeSides.Back : BadgeSides.Front)));
+					if (request != badgeTypeFieldsRequest)
+					{
+						return;
+					}
+
+					// The builder gets a collection of its own, so an overtaken load cannot add
+					// its fields to those of a newer one.
+					var fields = await GlobalContext.GetBadgeTypeFields(badgetypefields, new ObservableCollection<IDragResize>(), IdPhotoImage, SignatureImage);
+					if (request != badgeTypeFieldsRequest)
+					{
+						return;
+					}
+
+					ShowBadgeTypeFields(fields);
 					OnAssignedUseCardChanged();
 				}
 			}
@@ -501,6 +535,26 @@
 				}
 				GlobalContext.HandleException(ex, nameof(PersonViewModel), nameof(LoadBadgeTypeFields));
 			}
+		}
+
+		/// <summary>
+		/// The number of the badge field load that was started last. A load that finds another
+		/// number here after an await has been overtaken.
+		/// </summary>
+		int badgeTypeFieldsRequest;
+
+		/// <summary>
+		/// Sets both field lists together. The existing BadgeTypeFields collection is refilled
+		/// rather than replaced. Only the side chosen by IsBack is put in the filtered list.
+		/// </summary>
+		void ShowBadgeTypeFields(IEnumerable<IDragResize> fields)
+		{
+			BadgeTypeFields.Clear();
+			foreach (var field in fields)
+			{
+				BadgeTypeFields.Add(field);
+			}
+			FilteredBadgeTypeFields = new ObservableCollection<IDragResize>(BadgeTypeFields.Where(x => x.BadgeSide == (IsBack ? BadgeSides.Back : BadgeSides.Front)));
 		}
 
 		/// <summary>
